While the player is attacking, every search for nearby sword targets allocates a new array holding all colliders in the search radius, and that array is garbage as soon as the search ends. During a fight this adds steady garbage collector pressure, which can show up as frame hitches. Repeated searches should stop producing this array, while finding exactly the same targets, however crowded the area is.

FindNearbyTargets loops directly over the result of Physics.OverlapSphere around PlayerCenter with _searchRadius, which defaults to 6f. That call returns a newly allocated Collider array sized to the number of colliders found. No layer mask is given, so floor pieces, scenery and the player's own colliders count as well, and the array is often much larger than the list of targets that comes out of it. The method probably runs once per frame for as long as an attack lasts, so the array is the part of this search worth removing.

Physics.OverlapSphereNonAlloc does the same query but writes into an array that the caller owns and returns the number of entries written. I keep one such array in a field, starting at 64 entries. The catch is that the call silently drops whatever does not fit, and a dropped collider could be an enemy that the sword should hit. A fixed buffer would therefore change behaviour in crowded places. When the returned count equals the array length, I treat the result as possibly cut off, double the array and query again. Passing a layer mask would also shrink the result, but it could exclude receivers that are found today, so the query stays on all layers.

With 10 colliders in range, the present code allocates a 10-element array on each call and discards it. The new code gets a count of 10, which is below 64, reads those 10 entries and allocates no collider array. With 70 colliders in range, the first query fills all 64 slots, the array grows to 128, and the second query returns 70. Later searches of that size need one query and no new array. Exactly 64 colliders also cause one growth, because a full array cannot be told apart from a truncated one.

The loop must stop at the returned count, since slots beyond it hold no result of the current query. I also clear the used slots after the loop, so that the field does not keep references to colliders whose objects are destroyed later. The filter conditions stay as they are, including the duplicate check and the rule that an ObstacleFixedDoor is a target only during a DragonDash. The targets list remains a new object per call: it is returned to the caller, and attack code that runs while the caller goes through it could probably start another search. A shared list would then change in the middle of the iteration. The collider array does not have this problem, because it is finished with before the method returns.

A play mode test should place more than 64 colliders with live receivers inside the radius and check that every receiver is found once. It should then search again with only a few colliders in range and check that nothing from the larger search reappears. A profiler check on a repeated search should show that the collider array allocation is gone, with only the small targets list remaining from this method's own code.

@@ -18,6 +18,9 @@
 
     private SwordAttack _currentAttack;
     private readonly List<IAttackHitReceiver> _destroyedTargets = new List<IAttackHitReceiver>();
+    // Reused by every target search, so that searching each frame allocates no collider array.
+    // Grows when a search fills it.
+    private Collider[] _nearbyColliders = new Collider[64];
 
     public bool IsAttacking { get { return _currentAttack != null && !_currentAttack.IsFinished; } }
     public AttackType CurrentAttackType { get { return IsAttacking ? _currentAttack.AttackType : AttackType.None; } }
@@ -86,15 +89,33 @@
     {
         var targets = new List<IAttackHitReceiver>();
         var player = SingletonMonoBehaviour<PlayerController>.instance;
-        // No layer mask is given, so colliders on every layer are found; GetComponentInParent also
-        // finds receivers on ancestors, and a receiver with several colliders is listed once.
-        foreach (var other in Physics.OverlapSphere(PlayerCenter, _searchRadius))
+        var colliderCount = FindNearbyColliders();
+        // GetComponentInParent also finds receivers on ancestors, and a receiver with several
+        // colliders is listed once.
+        for (var i = 0; i < colliderCount; i++)
         {
-            var target = other.GetComponentInParent<IAttackHitReceiver>();
+            var target = _nearbyColliders[i].GetComponentInParent<IAttackHitReceiver>();
             if (target == null || target is PlayerController || (object)target == (object)player || targets.Contains(target) || _destroyedTargets.Contains(target) || target.IsDead) { continue; }
             if (target is ObstacleFixedDoor && CurrentAttackType != AttackType.DragonDash) { continue; } // only a dash smashes a door
             targets.Add(target);
         }
+        // Keeps no references to colliders that may be destroyed before the next search.
+        System.Array.Clear(_nearbyColliders, 0, colliderCount);
         return targets;
     }
+
+    // Fills _nearbyColliders from its start and returns how many entries are valid.
+    private int FindNearbyColliders()
+    {
+        var center = PlayerCenter;
+        // No layer mask is given, so colliders on every layer are found.
+        var count = Physics.OverlapSphereNonAlloc(center, _searchRadius, _nearbyColliders);
+        // A full buffer may have cut off colliders, so the search is repeated with more room.
+        while (count == _nearbyColliders.Length)
+        {
+            _nearbyColliders = new Collider[_nearbyColliders.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, _searchRadius, _nearbyColliders);
+        }
+        return count;
+    }
 }
